Asking for the player, the reader, the audio table of contents or the audio settings does nothing when no activity is current, for instance while one screen gives way to another. The request is silently lost and the user has to ask again. Such a request should open its screen as soon as an activity of the app is resumed, provided that happens within 30 seconds. After that it is dropped. Only the latest request counts, and a later navigation replaces one still waiting. The open call that returns a success flag should keep returning false at once when no activity is current.

The four void navigation methods, NavigateToPlayerView, NavigateToReaderView, NavigateToAudioTocView and NavigateToAudioSettings, all start the same way. They read BaseActivity.CurrentActivity?.Context and return if it is null. The caller gets no result and no exception, so it cannot know that the screen never opened. For a service whose whole job is to bring up a screen, that is the weakest spot in the class.

The null case does not need anything exotic. CurrentActivity is probably cleared or not yet set while one screen hands over to the next, and while the app sits in the background with audio playing. A navigation that lands in that gap is a legitimate request that came a moment too early. What it needs is a short wait, because an activity is usually about to appear.

One alternative is to start the screen from the application context with the new-task flag. I decide against it for two reasons. Recent Android versions restrict activity starts from the background, so the call can be swallowed just as silently as today. Where it does work, it can put a screen in front of a user who has left the app. Waiting for an activity to resume means the app is already in front when the screen opens.

The platform already reports the moment I need through Application.IActivityLifecycleCallbacks. The alternative is a hook in BaseActivity that tells this service about a resume, but that spreads one concern over two classes and ties the base activity to navigation. A small private class that implements the callbacks keeps everything here. It registers itself only while something is waiting and unregisters when the request is taken, so in normal use there is no permanent listener.

What waits should be a way to build the intent, not a finished intent. The intent needs a context, and the right one is the activity that resumes. The timing of the extras matters as well: BuildAudioNavigationIntent writes DontSyncValidUntil as the local time plus DontSyncTimeSpan, which is 30 seconds. If I built the intent at request time, a wait of 20 seconds would leave only 10 seconds of that window. So each method hands over a Func from Context to Intent, and StartOrDefer calls it right away or the resume callback calls it later.

Take a call to NavigateToPlayerView with spine index 3 and offset 250 while CurrentActivity is null. Under the present lines context is null, the method returns and nothing else happens. Under the new lines the builder is stored. If an activity resumes 5 seconds later, the builder runs with that activity, the position is encoded from 3 and 250 because neither value is -1, and the player starts. Its DontSyncValidUntil lies 30 seconds after that start, or 35 seconds after the request.

If the first resume comes 45 seconds after the request instead, the limit has passed. Take clears the stored builder, unregisters the callbacks and returns null, so no screen opens. I want this limit because a player that jumps up long after the tap is worse than a lost tap. The limit gets a field of its own even though its value equals the sync span, since the two mean different things and may diverge. It is measured with SystemClock.ElapsedRealtime, so a change of the wall clock or the time zone cannot stretch or shorten it.

Only one request is kept. If the player is asked for and then the table of contents, both with no activity current, the second builder replaces the first and gets a fresh 30 seconds, and the resume opens only the table of contents. A queue would open both on top of each other, which nobody asked for. For the same reason StartOrDefer clears the waiting request before it starts a screen directly; otherwise an older request could cover the newer screen at the next resume.

The holder is static. The program registers this service as a singleton in the container and also constructs an instance by hand with a new ViewerTypeProvider, so two instances can probably live side by side. With one holder per instance, a navigation through one could not replace a request waiting in the other, and two screens might open on the same resume. One holder per process makes "the latest request" true for the whole app.

NavigateToView is different because it returns a bool and hands the opening to AndroidContentOpenWF, which answers at once. If it waited, I would have to return either true for something that has not happened or false for something that may still happen, and the base class probably acts on that answer. It therefore keeps returning false when no activity is current. When it does go ahead, it clears any waiting request, since it is then the newer navigation.

The resume callback skips an activity that is already finishing. Such an activity is on its way out, and the next one to resume is a better host. The request stays stored and the callbacks stay registered, so nothing is lost by passing it over. Any other activity of the app will do as a host, including a start screen. If a start screen opens the main screen right after it resumes, that screen could land on top of the requested one; this still has to be checked against the app's start sequence.

Requests may come from a service thread while resumes arrive on the main thread, so the stored builder and its time limit are read and written under a lock. The builder itself runs outside the lock, because it calls into intent construction and StartActivity. A narrow gap remains: an activity can resume between the null check and the registration. The request then waits for the next resume or runs out, which is no worse than today's silent return.

When an activity is current, the flow keeps its shape: the same intent with the same extras and flags is built from the same context and started immediately. The method signatures stay as they are, so callers need no change. The comment at the top of the file says that every navigation does nothing without a current activity, and that has to be corrected because it holds only for the open call from now on.

A test on a device or emulator should pin down a few things. A player request made with no current activity opens the player once on the next resume, with the requested position and a full sync window, and a further resume opens nothing. A resume after the limit opens nothing. Of two waiting requests only the second opens, even when they come through different instances. A finishing activity does not use up the request. NavigateToView still gives false with no activity current.

@@ -1,7 +1,9 @@
 /*
  * Opens Android screens for a publication: the player, the reader, the audio table of contents and
- * the audio settings. Each navigation starts an activity from the current activity's context and
- * returns without doing anything when no activity is current. Player and reader intents come from
+ * the audio settings. Each navigation starts an activity from the current activity's context. When
+ * no activity is current, the latest navigation is kept and starts from the next activity that
+ * resumes, unless that takes longer than 30 seconds. Only NavigateToView, which has to answer at
+ * once, does nothing and returns false in that case. Player and reader intents come from
  * AndroidContentOpenWF with an encoded last position, or -1 when none is given, and carry extras
  * marking that sync should be skipped on open for the next 30 seconds. A public variant builds a
  * PendingIntent from a version id without those extras.
@@ -9,6 +11,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Java.Util;
 using Ralmetra.Activities.Audio;
 using Ralmetra.Model;
@@ -28,6 +31,17 @@
 {
     public class AndroidPublicationNavigationService : CommonNavigationService, IAndroidNavigationService
     {
+        /// <summary>
+        /// How long a navigation may wait for an activity to resume before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan DeferredNavigationTimeSpan = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The navigation waiting for an activity. It is shared by all instances of the service, so
+        /// that the latest request wins no matter which instance received it.
+        /// </summary>
+        private static readonly DeferredNavigation WaitingNavigation = new DeferredNavigation();
+
         private readonly IViewerTypeProvider _viewTypeProvider;
         /// <summary>
         /// Intent extra keys set by BuildAudioNavigationIntent: a flag, and the time until which it
@@ -44,6 +58,24 @@
         public AndroidPublicationNavigationService(IViewerTypeProvider viewTypeProvider)
         {
             _viewTypeProvider = viewTypeProvider;
+        }
+
+        /// <summary>
+        /// Starts the built intent from the current activity, or keeps the builder until an
+        /// activity resumes when none is current.
+        /// </summary>
+        private static void StartOrDefer(Func<Context, Intent> buildIntent)
+        {
+            Context context = BaseActivity.CurrentActivity?.Context;
+            if (context == null)
+            {
+                WaitingNavigation.Set(buildIntent);
+                return;
+            }
+
+            // This navigation is newer than one that may still be waiting.
+            WaitingNavigation.Clear();
+            context.StartActivity(buildIntent(context));
         }
 
         public override void NavigateToPlayerView(IVersionInfo version)
@@ -67,37 +99,29 @@
 
         public override void NavigateToPlayerView(IVersionInfo version, short spineIndex, int currPositionInChapter)
         {
-            Context context = BaseActivity.CurrentActivity?.Context;
-            if (context == null) return;
-
             // The provider's viewer type decides which activity opens. The version is passed on as
             // the reader database VersionInfo.
-            Intent intent = BuildAudioNavigationIntent(_viewTypeProvider.GetAudioViewerType(), context, version.VersionInfo as Ralmetra.Reader.Db.Documents.VersionInfo, spineIndex, currPositionInChapter);
-            context.StartActivity(intent);
+            StartOrDefer(context => BuildAudioNavigationIntent(_viewTypeProvider.GetAudioViewerType(), context, version.VersionInfo as Ralmetra.Reader.Db.Documents.VersionInfo, spineIndex, currPositionInChapter));
         }
 
         public override void NavigateToReaderView(IVersionInfo version, short spineIndex, int currPositionInChapter)
         {
-            Context context = BaseActivity.CurrentActivity?.Context;
-            if (context == null) return;
-
-            Intent intent = BuildAudioNavigationIntent(_viewTypeProvider.GetEpubViewerType(), context, version.VersionInfo as Ralmetra.Reader.Db.Documents.VersionInfo, spineIndex, currPositionInChapter);
-            context.StartActivity(intent);
+            StartOrDefer(context => BuildAudioNavigationIntent(_viewTypeProvider.GetEpubViewerType(), context, version.VersionInfo as Ralmetra.Reader.Db.Documents.VersionInfo, spineIndex, currPositionInChapter));
         }
 
         public override void NavigateToAudioTocView(IVersionInfo doc, IVersionInfo audio, bool isUpdateAvailable)
         {
-            var context = BaseActivity.CurrentActivity?.Context;
-            if (context == null) return;
-
-            // The TOC screen receives both version ids and the update flag as extras. SingleTop
-            // reuses the activity if it is already at the top of the stack.
-            var intent = new Intent(context, typeof(AudioTableOfContentActivity));
-            intent.SetFlags(ActivityFlags.SingleTop); 
-            intent.PutExtra("DocumentVersionId", doc.Id);
-            intent.PutExtra("AudioVersionId", audio.Id);
-            intent.PutExtra("IsUpadteAvailable", isUpdateAvailable);
-            context.StartActivity(intent);
+            StartOrDefer(context =>
+            {
+                // The TOC screen receives both version ids and the update flag as extras. SingleTop
+                // reuses the activity if it is already at the top of the stack.
+                var intent = new Intent(context, typeof(AudioTableOfContentActivity));
+                intent.SetFlags(ActivityFlags.SingleTop);
+                intent.PutExtra("DocumentVersionId", doc.Id);
+                intent.PutExtra("AudioVersionId", audio.Id);
+                intent.PutExtra("IsUpadteAvailable", isUpdateAvailable);
+                return intent;
+            });
         }
 
         private Intent BuildAudioNavigationIntent(Type target, Context context, Reader.Db.Documents.VersionInfo version, short spineIndex, int currPositionInChapter)
@@ -107,7 +131,9 @@
             var lastPosition = spineIndex == -1 && currPositionInChapter == -1 ? -1 : EpubPosition.encodeLastPos(spineIndex, currPositionInChapter);
             var intent = AndroidContentOpenWF.GetOpenIntent(context,version , lastPosition, target);
             intent.PutExtra(DontSyncOnOpen, true);
-            // The valid-until value is the local time now plus 30 seconds, stored as ticks.
+            // The valid-until value is the local time now plus 30 seconds, stored as ticks. The
+            // intent is built when the activity starts, so a navigation that had to wait for an
+            // activity still gets the full span.
             intent.PutExtra(DontSyncValidUntil, DateTime.Now.Add(DontSyncTimeSpan).Ticks);
             intent.SetFlags(ActivityFlags.SingleTop);
 
@@ -129,22 +155,23 @@
 
         public override void NavigateToAudioSettings()
         {
-            // CurrentActivity is null-checked here, like the navigation
-            // methods above.
-            var context = BaseActivity.CurrentActivity?.Context;
-            if (context == null) return;
-
-            var intent = new Intent(context, typeof(SettingsActivity));
-            intent.SetAction("settingsType");
-            intent.PutExtra("settingsValue", 1);
-            intent.PutExtra("hide_login", true);
-            context.StartActivity(intent);
+            StartOrDefer(context =>
+            {
+                var intent = new Intent(context, typeof(SettingsActivity));
+                intent.SetAction("settingsType");
+                intent.PutExtra("settingsValue", 1);
+                intent.PutExtra("hide_login", true);
+                return intent;
+            });
         }
         
         protected override bool NavigateToView(IVersionInfo version)
         {
             var context = BaseActivity.CurrentActivity?.Context;
+            // The result is needed at once, so this navigation never waits for an activity.
             if (context == null) return false;
+
+            WaitingNavigation.Clear();
 
             // Opens at the default position with a message box that can only show messages. A
             // prompt for a download or a content type would throw NotSupportedException.
@@ -175,5 +202,72 @@
                 IoCContainer.Instance.Resolve<IRalmetraDialogService>().ShowMessageDialog(m, StringResources.Ok);
             }
         }
+
+        /// <summary>
+        /// Keeps the latest navigation requested while no activity was current and starts it from
+        /// the next activity that resumes in time. Listens to the activity lifecycle only while a
+        /// navigation is waiting.
+        /// </summary>
+        private class DeferredNavigation : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly object _lock = new object();
+            private Func<Context, Intent> _buildIntent;
+            // In milliseconds of SystemClock.ElapsedRealtime, which ignores wall clock changes.
+            private long _validUntil;
+
+            public void Set(Func<Context, Intent> buildIntent)
+            {
+                lock (_lock)
+                {
+                    if (_buildIntent == null)
+                    {
+                        ((Application)Application.Context).RegisterActivityLifecycleCallbacks(this);
+                    }
+
+                    _buildIntent = buildIntent;
+                    _validUntil = SystemClock.ElapsedRealtime() + (long)DeferredNavigationTimeSpan.TotalMilliseconds;
+                }
+            }
+
+            public void Clear()
+            {
+                Take();
+            }
+
+            // Removes the waiting navigation. Returns null when there is none or it is too old.
+            private Func<Context, Intent> Take()
+            {
+                lock (_lock)
+                {
+                    if (_buildIntent == null) return null;
+
+                    ((Application)Application.Context).UnregisterActivityLifecycleCallbacks(this);
+                    var buildIntent = SystemClock.ElapsedRealtime() <= _validUntil ? _buildIntent : null;
+                    _buildIntent = null;
+                    return buildIntent;
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // A finishing activity is about to go away, the next one takes the navigation.
+                if (activity.IsFinishing) return;
+
+                var buildIntent = Take();
+                if (buildIntent != null) activity.StartActivity(buildIntent(activity));
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
